The rule that settles which cutVer an army record uses is written out separately for packing and for unpacking. If one copy drifts, a record could be written under one version and read under another. Keep that rule in a single place, with identical results.

Both directions of the record begin by forcing cutVer into range: when it is 0 or greater than CURRVERSION, it becomes CURRVERSION. The same condition and assignment stand in full in pack and again in unpack, and only the pack copy carries a comment explaining them. Nothing ties the two together. Someone who adjusts the range in one method can easily miss the other, and the version passed to the nested BMPoint calls would then differ between writing and reading. That would probably put the reader at the wrong offset for everything after the points.

I want one private static method that takes the incoming value and returns the version to use, with both buffer overloads assigning its result back to cutVer. It needs no instance state, and keeping it private adds nothing to the public surface. I considered folding the repeated error checks after each write and read instead, but that would touch nearly every field and blur the visible field order, which is the part that has to stay easy to compare. The version rule is a smaller duplicate, and a disagreement there would do real harm.

The outcome is the same for every input. With cutVer 0, the default in pack, the present lines yield 1, and the shared method returns 1 as well. With 7, the second half of the condition holds and both forms give 1. With 1 neither half holds, so the value passes through untouched. The comparison stays strictly greater than, so CURRVERSION itself is never treated as out of range.

The explanation of the rule belongs with the shared method, while the remark that the version matters only to the nested points stays in pack. The server code that creates a BMArmy and fills in its IDs and target point is unaffected. A test should pack one record with cutVer 0, 1 and 7, expect identical bytes, and unpack each with a different one of those values to get the same fields back.

@@ -109,14 +109,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Gives the version that pack and unpack both work with: a cutVer of 0, or one above
+        /// CURRVERSION, becomes CURRVERSION, so 0 gives 1 and 7 gives 1.
+        /// </summary>
+        private static uint clampCutVer(uint cutVer)
+        {
+            if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) return (uint)VERSION.CURRVERSION;
+
+            return cutVer;
+        }
+
         public DrError.ErrorType pack(DrWriteBuf dstBuf, uint cutVer = 0u)
         {
             DrError.ErrorType eError = DrError.ErrorType.DR_NO_ERROR;
 
-            // A cutVer of 0, or one above CURRVERSION, becomes CURRVERSION: 0 gives 1 and 7 gives
-            // 1. The result reaches only the nested BMPoint calls, since this class writes the
-            // same fields for every version.
-            if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
+            // The result reaches only the nested BMPoint calls, since this class writes the same
+            // fields for every version.
+            cutVer = clampCutVer(cutVer);
 
             // IDs, objective and speed go first, in the order unpack reads them; the two unsigned
             // IDs use the unsigned writer and the rest the signed one.
@@ -238,7 +248,7 @@
         {
             DrError.ErrorType eError = DrError.ErrorType.DR_NO_ERROR;
 
-            if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
+            cutVer = clampCutVer(cutVer);
 
             // Each read overwrites its field in place; if one fails, fields before it hold new
             // values and fields after it keep their old ones.
